Item unlocks are granted only for the exact level reported at the moment of a level update. If a player climbs several levels at once, every item tied to the levels in between is never unlocked or announced. If the update fires again for a level already handled, the same items come back as pending and the unlock messages appear a second time.

Unlocks should be granted once for every level reached since the last update, and remembered per profile. Existing saves should keep today's behaviour until a level has been recorded.

Today `OnLevelUpdateInst` switches on `Globals.currentLevel` and fills the three pending dictionaries with whatever that single level lists. It keeps no memory of which levels it has already processed. Two consequences follow from that alone. First, unlocks are tied to one level value and not to a range, so any level the counter passes over never reaches the switch. Second, the same level can be processed any number of times. Because `UnlockItem` uses indexer assignment, a repeated call puts the same mesh names back into dictionaries that `UpdateAvatar` had already emptied, and the player sees the unlock messages again.

A concrete case: the player is at level 2 and jumps to level 5 in one update. The current code runs only the level 5 case and adds "Boy_Cloths:Boy_Trousers_Short_Wide" and "Girl_Cloths:Girl_Shirt_Cowboy". It never reaches level 3 (plain shirt, long trousers, "Spoiler") or level 4 ("Headphones"). Those items are simply lost. In the second case, a second update that still reports level 5 after the avatar editor has shown and cleared the boy entry puts "Boy_Cloths:Boy_Trousers_Short_Wide" back into `unlockedItemsBoy`. The next visit to AvatarBoy then announces it again.

The fix is to remember, per profile, the highest level whose unlocks have already been granted, and to grant every level after it up to the current one. I keep this in a private `lastUnlockedLevel` int. It is persisted in PlayerPrefs under a new key built the same way as the others, `FirstVars.currentProfile + "UnlockedItemsLevel"`. It is a separate key on purpose. The `|`-joined strings under "UnlockedItemsBoy", "UnlockedItemsGirl" and "UnlockedItemsTrain" keep their exact format, so saved data stays readable in both directions.

The large switch moves into a private `UnlockItemsForLevel(int level)` that switches on its argument rather than on `Globals.currentLevel`. It returns a bool. Listed cases return true after filling the dictionaries, and the default case returns false where it used to return from the whole method. Level 2 keeps its empty `break`, so it still counts as listed and, as before, causes a save and a UI refresh. `OnLevelUpdateInst` then loops from the first ungranted level to `Globals.currentLevel`, calls that method for each level, and notes whether any of them was listed. If none was, it returns without saving the dictionaries or touching the UI, which matches the old early return for unlisted levels. Otherwise it calls `SaveUnlockedItems` and `UpdateUI` once after the whole range, instead of once per level.

I considered simply storing a set of already-granted mesh names and skipping them on later calls. That would stop the repeats but not recover skipped levels. It would also block levels that deliberately unlock the same mesh name again: level 41 lists "All:Girl_Hat_Cowboy_1" with a different icon than level 9. A level watermark solves both problems and needs only one int per profile.

The awkward case is existing saves, which have no recorded level. A stored default of 0 would be dangerous. The first update for a profile already at level 20 would loop from 1 to 20 and announce every item the player has long had. So the field starts at -1, and `LoadUnlockedItems` reads the key with -1 as its default. While the value is -1, the loop starts at `Globals.currentLevel` itself. That grants exactly what the old code granted and records the level, and catching up works only from then on. After the loop, the watermark rises to the current level whenever the current level is higher, and that is saved right away. Because this happens before the early return, unlisted levels such as 6 or 12 are recorded too. A later jump from 6 to 9 then grants 7, 8 and 9 and does not start again from an older mark.

With the new lines the two examples behave differently. With a recorded 2 and a current level of 5, the loop runs 3, 4 and 5. All four boy/girl items and both train items end up pending, the watermark becomes 5, and the dictionaries are saved once. A second call at level 5 computes a starting level of 6, runs no iterations, leaves the watermark at 5 and returns. Nothing is re-added and nothing is announced twice. A current level below the watermark also runs no iterations and changes nothing.

Profile switching also needs care, since the watermark belongs to a profile. `SelectProfile` calls `ResetUnlockedItems` and then `LoadUnlockedItems` on the shared instance. So the reset sets `lastUnlockedLevel` back to -1 alongside clearing the dictionaries, and the load assigns it from the profile's key. A fresh profile therefore starts unknown instead of inheriting the previous profile's level. Unlike the dictionary entries, which are merged into what is already held, the level is replaced outright on load. That is correct because there is only one value. Awake still calls `LoadUnlockedItems`, so the watermark is available before any level update runs. The reset comment needs a small adjustment because it now also forgets the recorded level. Like the dictionaries, the stored value in PlayerPrefs stays until something writes it again.

The level is written by its own small `SaveUnlockedLevel` rather than inside `SaveUnlockedItems`. `SaveUnlockedItems` is also called from `UpdateAvatar` on every editor visit, and the level has nothing to do with showing or clearing pending items. Keeping it separate means it is written only when it actually changes.

Several comments have to change with the code. The header summary says `OnLevelUpdate` adds the items listed for `Globals.currentLevel`; it now covers every level since the last recorded one. The comment that opened `OnLevelUpdateInst` described unlisted levels returning and level 2 still saving. That now lives at the `anyListed` check, and the remark about level 15 filling all three dictionaries moves to the per-level method. The comment about saving before `UpdateUI` stays with those two calls.

Nothing callers rely on changes shape. `Instance`, `OnLevelUpdate`, `OnLevelUpdateInst`, `LoadUnlockedItems` and `ResetUnlockedItems` keep their signatures. The setup in Globals that adds the component and assigns `Instance`, and then calls `OnLevelUpdate`, works as before. The one behaviour a caller would notice is the intended one: repeated calls for the same level no longer re-announce items, and skipped levels are no longer lost.

A test should pin down several things. With no stored level, a single call unlocks exactly the current level's items and stores that level. A jump from a stored 2 to 5 leaves the level 3, 4 and 5 entries pending and stores 5. A repeat call at the same level leaves the dictionaries untouched. A call for an unlisted level still advances the stored level but neither saves the dictionaries nor calls `UpdateUI`. Reset followed by load on another profile picks up that profile's stored level, or -1 when none exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps three dictionaries of pending item unlocks (boy, girl, train), each mapping a mesh name to
  * the icon shown in the unlock message. Awake restores them from PlayerPrefs. OnLevelUpdate adds
- * the items listed for Globals.currentLevel and saves all three. On each scene load, Start looks
+ * the items listed for every level passed since the last recorded one, up to Globals.currentLevel,
+ * and saves all three. On each scene load, Start looks
  * up that scene's UI and UpdateUI runs. In the avatar and train editors UpdateUI shows and clears
  * the pending items. In the track editor it reveals the editor buttons while unlocks are waiting.
  */
@@ -42,6 +43,12 @@
 	private Dictionary<string, string> unlockedItemsTrain = new Dictionary<string, string>();
 	
 	/// <summary>
+	/// Highest level whose unlocks have been granted for the current profile, or -1 while no level
+	/// has been recorded yet.
+	/// </summary>
+	private int lastUnlockedLevel = -1;
+	
+	/// <summary>
 	/// Looked up in Start only for the AvatarBoy, AvatarGirl and TrainEditor2 scenes; UpdateAvatar
 	/// skips messages while it is null.
 	/// </summary>
@@ -126,9 +133,45 @@
 	//--------------------------------------------------------------------------------------------------
 	public void OnLevelUpdateInst()
 	{		
+		// Grants the unlocks of every level passed since the last recorded one, so a jump of several
+		// levels at once skips nothing and a repeated call for the same level grants nothing twice.
+		// Without a recorded level (older saves or a new profile) only the current level is granted.
+		int targetLevel = Globals.currentLevel;
+		int fromLevel = (lastUnlockedLevel < 0) ? targetLevel : lastUnlockedLevel + 1;
+		bool anyListed = false;
+		for (int level = fromLevel; level <= targetLevel; level++)
+		{
+			if (UnlockItemsForLevel(level))
+			{
+				anyListed = true;
+			}
+		}
+		
+		if (targetLevel > lastUnlockedLevel)
+		{
+			lastUnlockedLevel = targetLevel;
+			SaveUnlockedLevel();
+		}
+		
 		// Unlisted levels return before saving or refreshing UI. Level 2 unlocks nothing but still
-		// saves and refreshes. A level such as 15 fills all three dictionaries at once.
-		switch (Globals.currentLevel)
+		// counts as listed, so it saves and refreshes.
+		if (!anyListed)
+		{
+			return;
+		}
+		
+		// Saved before UpdateUI, so new entries persist even when the current scene shows none of
+		// them.
+		SaveUnlockedItems();
+		UpdateUI();
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	private bool UnlockItemsForLevel(int level)
+	{
+		// Returns false for levels without an entry. A level such as 15 fills all three
+		// dictionaries at once.
+		switch (level)
 		{
 		case 2:
 			break;
@@ -269,13 +312,10 @@
 			break;
 			
 		default:
-			return;
+			return false;
 		}	
 		
-		// Saved before UpdateUI, so new entries persist even when the current scene shows none of
-		// them.
-		SaveUnlockedItems();
-		UpdateUI();
+		return true;
 	}
 	
 	private void UnlockItem(Dictionary<string, string> dict, string meshName, string iconName)
@@ -289,6 +329,11 @@
 		SaveUnlockedItem(unlockedItemsBoy, "UnlockedItemsBoy");
 		SaveUnlockedItem(unlockedItemsGirl, "UnlockedItemsGirl");
 		SaveUnlockedItem(unlockedItemsTrain, "UnlockedItemsTrain");
+	}
+
+	private void SaveUnlockedLevel()
+	{
+		PlayerPrefs.SetInt(FirstVars.currentProfile + "UnlockedItemsLevel", lastUnlockedLevel);
 	}
 
 	private void SaveUnlockedItem(Dictionary<string, string> dict, string prefsName)
@@ -314,6 +359,8 @@
 		LoadUnlockedItem(unlockedItemsBoy, "UnlockedItemsBoy");
 		LoadUnlockedItem(unlockedItemsGirl, "UnlockedItemsGirl");
 		LoadUnlockedItem(unlockedItemsTrain, "UnlockedItemsTrain");
+		// The recorded level is replaced, not merged; -1 when the profile has none yet.
+		lastUnlockedLevel = PlayerPrefs.GetInt(FirstVars.currentProfile + "UnlockedItemsLevel", -1);
 	}
 	
 	private void LoadUnlockedItem(Dictionary<string, string> dict, string prefsName)
@@ -388,10 +435,11 @@
 	
 	public void ResetUnlockedItems()
 	{
-		// Clears memory only; the stored strings stay in PlayerPrefs until SaveUnlockedItems runs
-		// again.
+		// Clears memory only, including the recorded level; the stored values stay in PlayerPrefs
+		// until they are saved again.
 		unlockedItemsBoy.Clear();
 		unlockedItemsGirl.Clear();
 		unlockedItemsTrain.Clear();
+		lastUnlockedLevel = -1;
 	}
 }
